The import client panel can only be saved after its settings have been loaded. If it is opened for a task with no stored arguments and saved straight away, the save fails with a null reference and the FTP URL the user typed is lost. A panel that has never been loaded should show the default URL and save whatever it displays. Loading and saving existing settings must behave as today.

The panel keeps its settings in `_CronArgsImportClient`, and the save copies the configurator's URL into that object. `LoadFromString` is what fills the field, and the constructor only calls `InitializeComponent`. The header comment even states the consequence as a rule: loading has to happen first. The public methods do nothing to enforce that rule, so a host that builds the panel and asks for its XML hits `_CronArgsImportClient.URL = this.ftpConfigurator1.URL` with a null field. I know the panel is registered by type name for the scheduled import, so the host probably creates it by reflection. Whether that host always loads before saving still has to be checked, but the panel should not depend on it.

The least invasive cure would be to create the object at save time when the field is null. I prefer not to, because the default object's URL would never be displayed: the save would overwrite it with whatever the untouched configurator returns, and the user would have had no chance to see the default. `LoadFromString` already defines what "no settings" means, since a null deserialization result becomes a new `CronArgsImportClient` whose URL goes into the configurator. A freshly built panel should start in exactly that state, so the constructor establishes it right after `InitializeComponent`, once the configurator exists.

Holding the object and showing its URL have to go together, so I put both in one small private method, `ShowArguments`, used by the constructor and by `LoadFromString`. The load keeps its null replacement but works on a local variable and hands over the final object. One side effect is that the configurator's URL is set once during construction and again on load. The second assignment replaces the first, so a loaded panel should end up with the same URL as now.

Take a panel that is never loaded, where the user types X as the URL. Today the save throws a `NullReferenceException`; with the change it writes X into the default object and returns its XML. Now take XML that deserializes to an object whose URL is Y. Today the field holds that object and the configurator receives Y, and the same holds afterwards, including any other values the object carries, since the save replaces only the URL. One case deserves care: if the deserializer throws on a first load and the host carries on, a later save now returns default arguments with the displayed URL instead of failing. That matches how a null result is already treated, so I accept it.

A test should build the panel, set nothing, save without loading, and compare the result with the XML obtained after loading `new CronArgsImportClient().ToXml()`. A second should load a known URL and check that it survives the save. The header's ordering rule stops being true and needs rewording, as does the remark beside the save that speaks of the loaded object.

@@ -2,8 +2,8 @@
  * A configuration panel for a scheduled import task whose only editable setting is an FTP URL.
  * LoadFromString deserializes the XML, or creates a new CronArgsImportClient when the result is
  * null, and shows its URL in the FTP configurator. SaveToString copies the configurator's URL back
- * into that object and returns it as XML. Because SaveToString reuses the object that
- * LoadFromString created, loading has to happen first.
+ * into that object and returns it as XML. The panel starts out holding a default object whose URL
+ * is already shown, so SaveToString can be called whether or not LoadFromString came first.
  */
 using System.Windows.Forms;
 using melbeRia;
@@ -103,18 +103,31 @@
         public ArgsImportClient()
         {
             InitializeComponent();
+            // Start from default arguments, as LoadFromString does when it gets no object, so
+            // that SaveToString returns what is displayed even if nothing has been loaded.
+            ShowArguments(new CronArgsImportClient());
+        }
+
+        /// <summary>
+        /// Makes the given object the one that SaveToString updates, and shows its URL.
+        /// </summary>
+        /// <param name="Arguments">Arguments to hold and display, never null.</param>
+        private void ShowArguments(CronArgsImportClient Arguments)
+        {
+            _CronArgsImportClient = Arguments;
+            this.ftpConfigurator1.URL = Arguments.URL;
         }
 		#region ICronConfControl Membres
 
 		public void LoadFromString(string XML)
 		{
-			_CronArgsImportClient	= SerializableXml<CronArgsImportClient>.LoadFromXML(XML);
+			CronArgsImportClient Arguments = SerializableXml<CronArgsImportClient>.LoadFromXML(XML);
 			// A null deserialization result is replaced by a default object, so SaveToString
 			// always has something to update.
-			if (_CronArgsImportClient == null)
-				_CronArgsImportClient = new CronArgsImportClient();
+			if (Arguments == null)
+				Arguments = new CronArgsImportClient();
 
-            this.ftpConfigurator1.URL = _CronArgsImportClient.URL;
+			ShowArguments(Arguments);
 
 		}
 
@@ -133,7 +146,7 @@
 
 			_VCtrlHotSpot2 = null;
 
-            // Only the URL is replaced here; other values carried by the loaded object are not
+            // Only the URL is replaced here; other values carried by the held object are not
             // touched before serialization.
             _CronArgsImportClient.URL = this.ftpConfigurator1.URL;
 
